A screen in an app usually needs several views at once, such as a few artist or genre views or several secure views for the signed-in user. Today the client fetches only one view per call, so every caller writes its own loop and, if it simply awaits each call in turn, pays one round trip after another. The client should fetch a set of views of one type in a single call, plain or secure. The results should come back in the order the views were given. Bad input, such as a null entry or the same view instance listed twice, should be rejected before any request is sent.

Right now `GetViewAsync` and `GetSecureViewAsync` each take a single `TView`. They build one command, either `GetViewCommand<TView>` or `GetSecureViewCommand<TView>`, fill in `View`, `ViewsPlatform` and `IsPreview` from `_settings`, run it through `PrepareAsync` and await `InvokeAsync`. That works fine for one view. A caller that needs a set of views has nothing in the client to help, though. It can await the calls one by one and pay a full round trip for each. Or it can build its own `Task.WhenAll`, and then it has to think about ordering and about pitfalls that belong to the client's contract.

What I want is a companion for each method. `GetViewsAsync` and `GetSecureViewsAsync` take an `IEnumerable<TView>` and return an `IReadOnlyList<Response<TView>>` whose entries match the input by position. They go on the `IMusicClient` interface as well as on `MusicClient`, because callers like the analytics batcher and whatever `IMusicClientFactory.Create()` hands out work against the interface. `MusicClient` is probably the only implementation of that partial interface, so adding the members should not break anything, though that still has to be checked.

The plural methods delegate to the existing single-view methods. They do not build commands themselves. That keeps one place where `ViewsPlatform` and `IsPreview` get copied from `_settings`, and it means the plural calls automatically get whatever validation the single-view path already has. One example is the `ArgumentException` that a blank `ViewsPlatform` produces for `GetUserHomeViewAsync`. I keep the same generic constraints as the single methods: `View, new()` for the plain one and just `View` for the secure one. Without them the delegation would not compile, and the constraints also show callers that the plural methods work on the same types.

I could run the calls one after another, but I choose to run them concurrently with `Task.WhenAll`. Sequential calls would only move the caller's loop into the client and save nothing. `Task.WhenAll` returns its results in the order of the tasks it was given, not the order they finish. So if I project the collected list with `Select` and hand that to `WhenAll`, the result array lines up index for index with the input. I use a lambda, `v => this.GetViewAsync(v)`, rather than a method group, because inferring type arguments from a generic method group inside `Select` is fragile.

Each command fills its slots into the view instance it is given. That creates a real hazard once calls run concurrently. If a caller lists the same instance twice, two responses write into one object at the same time, and the result depends on timing. A sequential loop would hide this by letting the second response overwrite the first. Under `WhenAll` it becomes a race. So the collecting helper rejects a repeated instance with an `ArgumentException`. I compare by `ReferenceEquals` rather than with `Distinct()`. `View` or its subclasses may override `Equals`, and two distinct but equal-looking view objects are perfectly safe to fill side by side. The check is quadratic, but a screen asks for a handful of views, so a simple `Any` over the list is clearer than a custom comparer.

A null entry inside the sequence is also rejected with an `ArgumentException`. Otherwise a null would reach a command with `View = null`, and whatever fails there would fail inside one of several concurrent tasks, which is harder to read. A null sequence gives `ArgumentNullException`. The helper materialises the enumerable into a `List<TView>` before any request starts. A lazily evaluated sequence is then enumerated exactly once, and all validation runs before the first call leaves the client. Nothing is half sent when a bad entry turns up near the end.

The public methods are `async`, like their neighbours, so these exceptions arrive through the returned task rather than being thrown at the call site. Tests in this project already use `Assert.ThrowsAsync` against such methods, so that pattern carries over.

An empty sequence is worth pinning down. The helper returns an empty list, `Select` yields no tasks, and `Task.WhenAll` over nothing completes at once with an empty array. The caller gets an empty list back and no request is sent. That seems right, and a test should check it.

A concrete case: a caller with two distinct artist views, A and B, writes two awaits today, one for `GetViewAsync(A)` and then one for `GetViewAsync(B)`. That is two round trips one after the other, and two responses to keep track of. With the new method, `GetViewsAsync(new[] { A, B })` starts both requests, waits for both, and returns a list where index 0 is A's response and index 1 is B's, even if B's reply arrives first. If the caller passes `new[] { A, B, A }`, the helper finds the third entry is the same instance as the first and throws `ArgumentException` before either request is prepared. Today the equivalent sequential loop would quietly fetch A twice.

Concurrency on the shared client is the one assumption I lean on. `PrepareAsync` is presumably safe to call from overlapping tasks, since nothing about the single-view methods suggests per-call state on the client. Callers can already overlap those calls themselves today, so the plural methods add no new risk there. Still, it is worth a look when reviewing.

Tests should cover these cases. Results come back in input order when the server answers out of order. The secure variant sends credentials for every view. Empty input makes no requests. A null sequence, a null entry and a repeated instance each fault the task with the stated exception type and send no request. A platform setting of just a space fails the same way the single-view call does. The import additions are `System`, `System.Collections.Generic` and `System.Linq`. Nothing existing changes signature or behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GarvaTo.Private.Commands.Home;
 using GarvaTo.Private.Commands.Views;
@@ -16,9 +19,21 @@
         Task<Response<TView>> GetViewAsync<TView>(TView view) where TView : View, new();
 
         /// <summary>
+        /// Gets several views of the service at once, each filled like <see cref="GetViewAsync{TView}"/>.
+        /// The responses come back in the order of the views given; a view instance may be listed only once.
+        /// </summary>
+        Task<IReadOnlyList<Response<TView>>> GetViewsAsync<TView>(IEnumerable<TView> views) where TView : View, new();
+
+        /// <summary>
         /// Gets a view of the service for the signed-in user, its slots filled into the view given.
         /// </summary>
         Task<Response<TView>> GetSecureViewAsync<TView>(TView view) where TView : View;
+
+        /// <summary>
+        /// Gets several views for the signed-in user at once, each filled like <see cref="GetSecureViewAsync{TView}"/>.
+        /// The responses come back in the order of the views given; a view instance may be listed only once.
+        /// </summary>
+        Task<IReadOnlyList<Response<TView>>> GetSecureViewsAsync<TView>(IEnumerable<TView> views) where TView : View;
 
         /// <summary>
         /// Gets the home view of the territory; a territory without a store gives StoreNotFound.
@@ -56,10 +71,22 @@
             return await command.InvokeAsync().ConfigureAwait(false);
         }
 
+        public async Task<IReadOnlyList<Response<TView>>> GetViewsAsync<TView>(IEnumerable<TView> views) where TView : View, new()
+        {
+            var list = CollectViews(views);
+            return await Task.WhenAll(list.Select(v => this.GetViewAsync(v))).ConfigureAwait(false);
+        }
+
         public async Task<Response<TView>> GetSecureViewAsync<TView>(TView view) where TView : View
         {
             var command = await this.PrepareAsync(new GetSecureViewCommand<TView> { View = view, ViewsPlatform = _settings.ViewsPlatform, IsPreview = _settings.IsPreview });
             return await command.InvokeAsync().ConfigureAwait(false);
+        }
+
+        public async Task<IReadOnlyList<Response<TView>>> GetSecureViewsAsync<TView>(IEnumerable<TView> views) where TView : View
+        {
+            var list = CollectViews(views);
+            return await Task.WhenAll(list.Select(v => this.GetSecureViewAsync(v))).ConfigureAwait(false);
         }
 
         public async Task<Response<HomeView>> GetHomeViewAsync(HomeView view)
@@ -78,6 +105,33 @@
         {
             var command = await this.PrepareAsync(new GetSubscriptionViewCommand { Territory = territory, Platform = platform, Mcc = mcc, Mnc = mnc });
             return await command.InvokeAsync().ConfigureAwait(false);
+        }
+
+        private static List<TView> CollectViews<TView>(IEnumerable<TView> views) where TView : View
+        {
+            if (views == null)
+            {
+                throw new ArgumentNullException(nameof(views));
+            }
+
+            var list = new List<TView>();
+            foreach (var view in views)
+            {
+                if (view == null)
+                {
+                    throw new ArgumentException("The views cannot contain null.", nameof(views));
+                }
+
+                // Each command fills its slots into the view given, so one instance must not be filled twice at once.
+                if (list.Any(v => ReferenceEquals(v, view)))
+                {
+                    throw new ArgumentException("Each view can only be requested once per call.", nameof(views));
+                }
+
+                list.Add(view);
+            }
+
+            return list;
         }
 
         #endregion
